The local-account view limits are tested only away from their edges. The message cut is checked with a single 40000-character message, and the attempt limit only with zero. Nothing shows that a message exactly at 32767 characters stays whole, that one character over is cut, that a negative count is refused, or that a single attempt passes. These boundaries should be pinned so an off-by-one in either limit is caught.

Two tests cover the limits Validate puts on a local-account view. ValidateCutsALocalAccountMessageTo32767Characters builds a view with a 40000-character message, calls Validate and checks that the length becomes 32767. ValidateRefusesBadViewData ends with a view whose MaximumAuthenticationAttempts is 0 and checks that Validate throws an ApplicationException naming that property. Both inputs sit well inside the region they test. A length check written as `>=` instead of `>`, or a cut to 32766, would still turn 40000 into something the test might accept or would fail for the wrong reason. An attempts check written as `== 0` would still pass today while letting -1 through. A check that also refused 1 would not be caught at all.

For the message, I turn the single fact into a theory over length and expected result. The cases are 40000 → 32767, kept from today, and 32768 → 32767, which is one over and must be cut. They also include 32767 → 32767, exactly at the limit and left alone, and 10 → 10, well under it. Comparing the whole string against `new string('m', expected)` instead of only the length is a little stronger and costs nothing. It shows the shortened message is still all 'm' and not padded or replaced. The comment in that test currently describes only the 40000 example. I rewrite it so it states that one character over is cut and that a message at or below the limit stays as it is.

For attempts, I keep the existing zero case untouched. I then reuse the same view with MaximumAuthenticationAttempts set to -1 and expect the same exception and message fragment. Separately, a view with ChallengeType "WindowsLocalAccount", a Message and one attempt must validate without throwing and keep its count of 1. Today 0 gives an ApplicationException containing "MaximumAuthenticationAttempts". After this change that still holds, -1 gives the same, and 1 passes. I add the Message to the passing view to stay close to the view in the cut test, which shows a local-account view with only a type and a message validates. That way the only thing under test is the count.

I considered a separate theory for attempts. The refusal cases already live in ValidateRefusesBadViewData next to the other bad-view checks, though, and two extra lines there read naturally. Splitting them out would scatter the attempts cases across two tests for no gain. I also leave the max-age rounding alone. Its theory already pins 119 and 120 on either side of the two-minute line.

No check is loosened. The 40000 case and the zero-attempts assertion both remain, and the test method keeps its name so it still reads as the same behaviour, now with a parameter list.

@@ -114,20 +114,32 @@
             tooLong.Validate();
 
             var noAttempts = new AuthenticatorOptionDataOnView { ChallengeType = "WindowsLocalAccount", MaximumAuthenticationAttempts = 0 };
-            // Zero attempts is refused for a local-account view.
+            // Zero attempts is refused for a local-account view, and so is a negative count.
             Assert.Contains("MaximumAuthenticationAttempts", Assert.Throws<ApplicationException>(() => noAttempts.Validate()).Message);
-        }
-
-        [Fact]
-        public void ValidateCutsALocalAccountMessageTo32767Characters()
-        {
-            var view = new AuthenticatorOptionDataOnView { ChallengeType = "WindowsLocalAccount", Message = new string('m', 40000) };
+            noAttempts.MaximumAuthenticationAttempts = -1;
+            Assert.Contains("MaximumAuthenticationAttempts", Assert.Throws<ApplicationException>(() => noAttempts.Validate()).Message);
+
+            var oneAttempt = new AuthenticatorOptionDataOnView { ChallengeType = "WindowsLocalAccount", Message = "Prove it", MaximumAuthenticationAttempts = 1 };
+            // A single attempt is the smallest count that passes, and it is kept as it is.
+            oneAttempt.Validate();
+            Assert.Equal(1, oneAttempt.MaximumAuthenticationAttempts);
+        }
+
+        [Theory]
+        [InlineData(40000, 32767)]
+        [InlineData(32768, 32767)]
+        [InlineData(32767, 32767)]
+        [InlineData(10, 10)]
+        public void ValidateCutsALocalAccountMessageTo32767Characters(int length, int expected)
+        {
+            var view = new AuthenticatorOptionDataOnView { ChallengeType = "WindowsLocalAccount", Message = new string('m', length) };
 
             // Validate does not fail on an over-long local-account message; it shortens it in
-            // place. Here 40000 characters become 32767.
+            // place to 32767 characters. Even one character over is cut, while a message at or
+            // below the limit is left as it is.
             view.Validate();
 
-            Assert.Equal(32767, view.Message.Length);
+            Assert.Equal(new string('m', expected), view.Message);
         }
 
         [Theory]
